Asking a sheet what lies under a point gives at most one net. Where a bus and a wire cross, or several wires meet, the answer is whichever wire the index happens to return first, and the others cannot be reached. A sheet pin with no wire on it is never found, although its position is known. Callers should be able to get every net whose wires or sheet pins are near a point, each net once, and to limit that to buses or to ordinary nets. The existing single-net query must keep its present answers, because junction drawing depends on it.

The only point query today is NetAt. It returns null when no hash is attached; otherwise it asks the hash for the wires near the point, and for each returned index it scans the wire map until it finds the wire whose hash index is equal. The first match returns at once. That suits a caller who needs any one net, but it throws away everything else under the same point.

The loss shows wherever more than one net is close to the point. The order is the hash's own, so a caller can neither ask for the remaining nets nor say which sort it prefers. A user pointing at a wire where it crosses a bus may get the bus every time, and nothing in the result says that a second candidate exists.

Sheet pins are the other gap. A SheetPinConn carries its own Position, and Connectivity fills it from the symbol's pin point, so the data is already there. NetAt looks only at wires, though, so a sheet pin that nothing is drawn to yet gives null even when the point is exactly on it. That is probably the very pin a user wants to inspect, since it still has to be connected.

I don't want to widen NetAt itself. SchematicView takes its result at a junction position, with a tolerance of 1, to choose the brush for the dot. If NetAt began to find sheet pins or to reorder its candidates, some dots could change colour without anyone asking for it. So the single answer stays as it is, and a second public query, NetsAt, returns a list. It takes the same point and tolerance, plus an optional nullable flag: true keeps buses, false keeps ordinary nets, and leaving it out keeps both.

Both queries need the step from a hash index to a net, so I move that scan into a private helper, NetOfHashWire, which returns null when no mapped wire has the index. NetAt then skips a null and goes on to the next index. This matches the present loop, where an index without a mapped wire simply falls through. The null check on the hash stays in front, so NetAt still gives null without one.

For the ordering of the list I take wires first, in hash order, then nets found only through a sheet pin, in the order of Nets. This gives a useful relation between the two queries: without a filter, whenever NetAt returns a net, that net is the first element of the list, provided the hash answers the same query in the same order. A caller can move from one query to the other without its default choice jumping about.

Take a bus and an ordinary net named N3 crossing at (100, 50), with the hash returning the bus wire first. NetAt with a tolerance of 1 gives the bus today, and will go on doing so. NetsAt with the same arguments gives the bus and then N3; with the flag set to false it gives only N3, and with true only the bus. At present N3 cannot be obtained from that point at all.

Now take a sheet pin at (200, 80) with no wire near it. NetAt at (200.5, 80) with a tolerance of 1 returns null, now and afterwards. NetsAt returns the net holding that pin, because the distance is 0.5. At (202, 80) the distance is 2, so the list is empty. The comparison is inclusive, which means that a point exactly 1 away still counts. It is a plain straight-line distance; whether the hash measures its own tolerance in exactly the same way still has to be checked, but a small difference there only matters at the very edge.

Duplicates need care. Two wires of one net meeting at a corner both come back from the hash, and a net may have both a wire and a sheet pin at the same place. A small private method adds a net only if it is not in the list already, and applies the bus flag there too, so both sources follow one rule. I use the list's own Contains for this rather than a separate set, since the number of nets under one point is normally tiny and the order has to be kept anyway.

The missing hash deserves a different answer in the new query. Sheet pin positions don't depend on it, so NetsAt skips only the wire part and still looks through the pins. It never returns null: nothing near the point means an empty list, freshly made each time, so a caller may sort or trim it without touching the stored nets. The pin part walks all nets and their SheetPins, which is linear, but a sheet probably has few such pins, and putting them into the hash would disturb the wire indices that the lookup relies on.

I leave component pins and labels out. LocalNet holds them in Pins and Labels, but their types are defined elsewhere, and how each one exposes its position would have to be settled first. Keeping to wires and sheet pins makes the promise of the query exact. The distance test belongs on SheetPinConn, next to the position it uses, and the search over one net's pins belongs on LocalNet; both are internal, since only the query needs them. The comments about the hash and the stored indices name only the present users, so they have to mention the new query as well, and the header should say that sheet pins are compared directly.

Tests should pin down the crossing with all three settings of the flag, a corner where two wires of one net give a single entry, and a bare sheet pin just inside, exactly on and just outside the tolerance. One more should query a sheet with no hash attached and expect the sheet pin's net from the list but null from NetAt. Finally, at a point where several wires meet, NetAt should equal the first element of the unfiltered list, which guards the behaviour that junction drawing depends on.

@@ -3,8 +3,9 @@
  * pins, labels and wires that belong to it, together with any names the net carries.
  * SheetConnectivity owns the net list plus lookup maps from wires to net indices and from
  * components to their placed pins; the internal accessors and SetHash expose these maps and attach
- * the hash for filling. Point queries go through the attached SegmentHash, and its wire indices
- * are matched back to wires to pick a net.
+ * the hash for filling. Point queries on wires go through the attached SegmentHash, and its wire
+ * indices are matched back to wires to pick a net. NetAt answers with the first such net; NetsAt
+ * lists every net at the point and also finds sheet pins, whose positions are compared directly.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,12 @@
         public SheetSymbolItem Symbol;
         public SheetPin Pin;
         public Point Position;
+
+        /// <summary>Находится ли вывод не дальше eps от точки.</summary>
+        internal bool IsNear(Point p, double eps)
+        {
+            return (p - Position).Length <= eps;
+        }
     }
 
     /// <summary>Одна локальная сеть листа.</summary>
@@ -67,6 +74,14 @@
         public readonly List<SheetPinConn> SheetPins = new List<SheetPinConn>();
         public readonly List<LabelItem> Labels = new List<LabelItem>();
         public readonly List<WireItem> Wires = new List<WireItem>();
+
+        /// <summary>Есть ли у сети вывод листа не дальше eps от точки.</summary>
+        internal bool HasSheetPinNear(Point p, double eps)
+        {
+            foreach (SheetPinConn conn in SheetPins)
+                if (conn.IsNear(p, eps)) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -80,16 +95,16 @@
         public int Revision;
 
         /// <summary>
-        /// Set by SetHash. NetAt relies on the hash's wire indices being the ones its wires were
-        /// given in AddWire.
+        /// Set by SetHash. NetAt and NetsAt rely on the hash's wire indices being the ones its
+        /// wires were given in AddWire. NetsAt looks up sheet pins without the hash.
         /// </summary>
         private SegmentHash _hash;
 
         internal void SetHash(SegmentHash h) { _hash = h; }
 
         /// <summary>
-        /// Maps a wire to its position in Nets. NetOf turns the stored index into the net object,
-        /// so every index must be valid for Nets.
+        /// Maps a wire to its position in Nets. NetOf, NetAt and NetsAt turn the stored index into
+        /// the net object, so every index must be valid for Nets.
         /// </summary>
         internal Dictionary<WireItem, int> NetOfWire { get { return _netOfWire; } }
         internal Dictionary<ComponentItem, List<PlacedPin>> PinsOfComponent { get { return _pinsOfComponent; } }
@@ -116,11 +131,49 @@
         {
             // Without an attached hash no point lookup is possible, and the result is null.
             if (_hash == null) return null;
-            // Wires come back in the order the hash found them. For each one, the map is scanned
-            // for the wire whose hash index equals it, and the first match decides the net.
+            // Wires come back in the order the hash found them, and the first one that belongs to
+            // a net decides the result.
             foreach (int wi in _hash.QueryWires(p, eps))
-                foreach (var kv in _netOfWire)
-                    if (_hash.WireIndexOf(kv.Key) == wi) return Nets[kv.Value];
+            {
+                LocalNet net = NetOfHashWire(wi);
+                if (net != null) return net;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Все сети, чьи провода или выводы листов находятся рядом с точкой, каждая по одному разу.
+        /// buses: true — только шины, false — только обычные сети, null — все.
+        /// </summary>
+        public List<LocalNet> NetsAt(Point p, double eps, bool? buses = null)
+        {
+            var found = new List<LocalNet>();
+            // Wires go first, in hash order, so an unfiltered list starts with the net NetAt gives.
+            if (_hash != null)
+            {
+                foreach (int wi in _hash.QueryWires(p, eps))
+                    AddHit(found, NetOfHashWire(wi), buses);
+            }
+            // Sheet pins carry their own positions, so they are found even without a hash.
+            foreach (LocalNet net in Nets)
+                if (net.HasSheetPinNear(p, eps)) AddHit(found, net, buses);
+            return found;
+        }
+
+        // Adds a net once, and only if it passes the bus filter.
+        private static void AddHit(List<LocalNet> found, LocalNet net, bool? buses)
+        {
+            if (net == null || found.Contains(net)) return;
+            if (buses.HasValue && net.IsBus != buses.Value) return;
+            found.Add(net);
+        }
+
+        /// <summary>Сеть провода с данным индексом в хэше (null, если такого провода нет).</summary>
+        private LocalNet NetOfHashWire(int wi)
+        {
+            // The map is scanned for the wire whose hash index equals wi.
+            foreach (var kv in _netOfWire)
+                if (_hash.WireIndexOf(kv.Key) == wi) return Nets[kv.Value];
             return null;
         }
 
